The parenthesis finders ignore nesting. For a fragment like t (a, f(b)), the first-pair lookup stops at the inner closing parenthesis, the final-pair lookup joins the inner opening one to the outer closing one, and the surrounding lookup can return parentheses of neighbouring calls that do not enclose the fragment or list at all. Layout built on such a range covers the wrong tokens. These lookups should return only parentheses that really belong together, looking no further than a semicolon, and null when no such pair exists. The deliberately widest lookup keeps its result, and flat cases stay as they are.

The parenthesis finders in this class all work by token type alone. Each asks for the first left parenthesis in one direction and the first right parenthesis in some direction, then wraps the two in a TokenRange. Nothing checks that the two tokens are partners. That holds for flat text, which is what the examples in the comments show, and it fails as soon as one pair sits inside another.

FirstParentheses shows it most plainly. For t (a, f(b)) it takes the parenthesis before a, then the first closing one after that, which is the one after b. The range covers (a, f(b) and leaves the real closing parenthesis outside. Function calls and sized data types inside a list are everyday T-SQL, so this is not an exotic input.

FinalParentheses fails the other way round. Both of its searches run backwards, so for the same text it takes the opening parenthesis before b and the closing one at the very end, giving (b)). If a fragment ends with an opening parenthesis that is not closed inside it, as in f(a) g(b, the start even lies after the end: the last opening one is before b and the last closing one is after a.

The two SurroundingParentheses overloads look outward and have the same weakness. In (f(x) + a), asking about a finds the parenthesis before x on the left and the one after a on the right. In f(x) + a + g(y) nothing encloses a, yet the result runs from the parenthesis before x to the one after y. The comment promises null unless both are found, but finding both is not the same as being enclosed.

The cure is to count depth while walking. Going right, every opening parenthesis raises the depth and every closing one lowers it, and the first closing one met at depth zero is the partner. Going left, the roles swap. I write those as two small mirrored walks over the token list and have the finders use them. A single walk with a direction argument would save some lines, but each condition would then have to be read twice to see which side it means.

I keep the way the first token is chosen. FirstParentheses still starts from the first opening parenthesis of GetTokens, and FinalParentheses still starts from the first closing one of GetTokensReversed. Only the other end changes, from a type search to a partner search. That keeps flat text identical: f(a) g(b) still gives (a) for the first and (b) for the last, since the depth never leaves zero between the ends.

With the new walk, t (a, f(b)) behaves as one would expect. From the first opening parenthesis the depth goes to one at the parenthesis before b, back to zero at the one after it, and the next closing one is returned, so the range is (a, f(b)). Starting from the last closing parenthesis and going left gives the same pair. FirstParentheses and FinalParentheses agree there, which is right because there is only one outermost pair.

For the surrounding lookups I do not want to search the two sides independently, even with depth. If a fragment holds an unbalanced parenthesis of its own, two independent searches can still join strangers. Instead I find the nearest unmatched opening parenthesis on the left and then its own partner. If that partner lies at or before the last token of the fragment, the pair does not enclose it and I move outward to the next one. Whatever comes back is a true pair around the fragment. For a in (f(x) + a) that is the outer pair, and in f(x) + a + g(y), standing alone, the left walk runs out and the result is null.

The list overload needs one span for all its fragments. I take the smallest first index and the largest last index among the fragments with token information, so it does not depend on list order. An empty list, or one in which nothing has token information, gives null, which fits the stated habit of these finders. What the present helpers do for such input still has to be checked; probably it is null as well.

There is a cost to counting. A type search stops at the first parenthesis, while a walk from an unenclosed fragment would go all the way to the start of the script. A semicolon ends a statement, and a pair of parentheses does not reach across one, so both walks give up there. This also keeps a stray parenthesis in one statement from being paired with something in the next. Scripts written without semicolons still pay for the longer walk, which is linear and which I accept. Parentheses inside comments and string literals are not counted, because they are part of those tokens' text and not tokens of their own.

The bounds of the fragment matter for the partner too. FinalParentheses today finds both ends through GetTokensReversed, so I pass the partner through IfWithinFragment, and an opening parenthesis before the fragment gives null. I do not add that filter to FirstParentheses. Its present search goes through GetTokensAfterToken, and whether that stops at the end of the fragment still has to be checked. Leaving it open means a range that is found today cannot turn into null merely because its closing parenthesis falls just outside the fragment.

ContainingParentheses is the exception on purpose. Its comment says it gives the widest pair, and its example, (a) + (b), spans two pairs that are not partners. Making it strict would break exactly what it is for. I leave its code alone and only say in its comment that the ends need not belong together, because after this change it is the one finder of which that is true.

The partner lookup is useful by itself, so it becomes an extension on the token list beside the finders, in the manner of TokensBetween. It accepts either parenthesis and returns null for a null token, for any other type, and for a token that BinaryIndexOf does not find. Returning null lets FinalParentheses chain straight into IfWithinFragment, and the null checks already at the end of the two fragment finders stay useful. The callers I know of use helpers such as LineDifference, IsComment, IfOfType and TokensBetween, and none of those changes.

Tests should pin the flat examples first, so that f(a) g(b) keeps its answers. Then t (a, f(b)) for the first and final lookups, (f(x) + a) and f(x) + a + g(y) for the surrounding ones, and the same with a list of two fragments. A fragment ending in an unclosed parenthesis, a semicolon between an opening and a closing parenthesis, and a parenthesis inside a comment are worth a case each. One more should hold ContainingParentheses to the full width of (a) + (b).

@@ -4,7 +4,9 @@
  * two points, and measure line distance and printed length. Most range finders return null rather
  * than throwing when a token is missing, so their results chain with the null-tolerant If*
  * filters. TokensBetween drops whitespace and end-of-file tokens through ShouldOutputToken, and
- * IsCommentTag defers to FormattingCommentTagFactory.
+ * IsCommentTag defers to FormattingCommentTagFactory. The parenthesis finders count nesting, so
+ * the two ends they return belong together; ContainingParentheses is the one exception, because it
+ * deliberately gives the widest span.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +89,27 @@
         }
 
         /// <summary>
-        /// Looks outside the fragment, for an opening parenthesis among the tokens before it and a
-        /// closing one among the tokens after it. The result is null unless both are found.
+        /// Looks outside the fragment for the innermost pair of parentheses that encloses it. Pairs
+        /// that open and close on one side of the fragment are skipped. For example, for a in
+        /// (f(x) + a) it returns the outer pair, and for a in f(x) + a + g(y) it returns null.
         /// </summary>
         public static TokenRange SurroundingParentheses(this TSqlFragment fragment)
         {
-            TSqlParserToken start = fragment.GetTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.LeftParenthesis);
-            TSqlParserToken end = fragment.GetTokensAfterFragment().FirstTokenOfType(TSqlTokenType.RightParenthesis);
+            if (!FragmentHelpers.HasTokenInformation(fragment))
+                return null;
+
+            return EnclosingParentheses(fragment.ScriptTokenStream, fragment.FirstTokenIndex, fragment.LastTokenIndex);
+        }
+
+        /// <summary>
+        /// Takes the last ')' in the fragment and then the '(' that it closes. For example, in
+        /// f(a) g(b) it returns the parentheses around b, and in t (a, f(b)) the pair that starts
+        /// before a. The result is null if the '(' lies outside the fragment.
+        /// </summary>
+        public static TokenRange FinalParentheses(this TSqlFragment fragment)
+        {
+            TSqlParserToken end = fragment.GetTokensReversed().FirstTokenOfType(TSqlTokenType.RightParenthesis);
+            TSqlParserToken start = fragment.ScriptTokenStream.MatchingParenthesis(end).IfWithinFragment(fragment);
 
             if (start == null || end == null)
             {
@@ -104,13 +120,13 @@
         }
 
         /// <summary>
-        /// Both searches scan the fragment backwards, so this picks the last '(' and the last ')'.
-        /// For example, in f(a) g(b) it returns the parentheses around b.
-        /// </summary>
-        public static TokenRange FinalParentheses(this TSqlFragment fragment)
-        {
-            TSqlParserToken start = fragment.GetTokensReversed().FirstTokenOfType(TSqlTokenType.LeftParenthesis);
-            TSqlParserToken end = fragment.GetTokensReversed().FirstTokenOfType(TSqlTokenType.RightParenthesis);
+        /// Takes the first '(' in the fragment and then the ')' that closes it. For example, in
+        /// f(a) g(b) it spans (a), and in t (a, f(b)) it spans (a, f(b)).
+        /// </summary>
+        public static TokenRange FirstParentheses(this TSqlFragment fragment)
+        {
+            TSqlParserToken start = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.LeftParenthesis);
+            TSqlParserToken end = fragment.ScriptTokenStream.MatchingParenthesis(start);
 
             if (start == null || end == null)
             {
@@ -121,40 +137,33 @@
         }
 
         /// <summary>
-        /// Takes the first '(' in the fragment and then the first ')' after it. For example, in
-        /// f(a) g(b) it spans (a).
-        /// </summary>
-        public static TokenRange FirstParentheses(this TSqlFragment fragment)
-        {
-            TSqlParserToken start = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.LeftParenthesis);
-            TSqlParserToken end = fragment.GetTokensAfterToken(start, false).FirstTokenOfType(TSqlTokenType.RightParenthesis);
-
-            if (start == null || end == null)
-            {
-                return null;
-            }
-
-            return new TokenRange(start, end);
-        }
-
+        /// Finds the innermost pair of parentheses that encloses every fragment of the list.
+        /// Fragments for which HasTokenInformation is false are ignored, and the result is null if
+        /// no other fragments remain.
+        /// </summary>
         public static TokenRange SurroundingParentheses<TFragment>(this IList<TFragment> fragments)
             where TFragment : TSqlFragment
         {
-            TSqlParserToken start = fragments.GetTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.LeftParenthesis);
-            TSqlParserToken end = fragments.GetTokensAfterFragment().FirstTokenOfType(TSqlTokenType.RightParenthesis);
-
-            if (start == null || end == null)
-            {
-                return null;
-            }
-
-            return new TokenRange(start, end);
+            var locatedFragments = fragments.AsFragments()
+                .Where(fragment => FragmentHelpers.HasTokenInformation(fragment))
+                .ToList();
+
+            if (locatedFragments.Count == 0)
+            {
+                return null;
+            }
+
+            return EnclosingParentheses(
+                locatedFragments[0].ScriptTokenStream,
+                locatedFragments.Min(fragment => fragment.FirstTokenIndex),
+                locatedFragments.Max(fragment => fragment.LastTokenIndex)
+            );
         }
 
         /// <summary>
         /// Takes the first '(' scanning forward and the first ')' scanning backward, giving the
         /// widest pair. For example, in (a) + (b) it spans from the '(' before a to the ')' after
-        /// b.
+        /// b. Unlike in the other finders, the two ends need not belong together.
         /// </summary>
         public static TokenRange ContainingParentheses(this TSqlFragment fragment)
         {
@@ -170,6 +179,30 @@
         }
 
         /// <summary>
+        /// Finds the partner of a parenthesis, looking forward from '(' and backward from ')' and
+        /// skipping any pairs nested in between. The result is null if the token is null, is not a
+        /// parenthesis, is not found by BinaryIndexOf, or has no partner within its statement.
+        /// </summary>
+        public static TSqlParserToken MatchingParenthesis(this IList<TSqlParserToken> tokens, TSqlParserToken parenthesis)
+        {
+            if (parenthesis == null || !parenthesis.IsParenthesis())
+                return null;
+
+            int index = tokens.BinaryIndexOf(parenthesis);
+
+            if (index == -1)
+            {
+                return null;
+            }
+
+            int matchingIndex = parenthesis.TokenType == TSqlTokenType.LeftParenthesis
+                ? IndexOfUnmatchedRightParenthesis(tokens, index + 1)
+                : IndexOfUnmatchedLeftParenthesis(tokens, index - 1);
+
+            return matchingIndex == -1 ? null : tokens[matchingIndex];
+        }
+
+        /// <summary>
         /// Each end is replaced by the first token, comments included, that donorFragment yields
         /// after the start and before the end. The result is null if either lookup finds nothing.
         /// </summary>
@@ -204,6 +237,12 @@
         {
             return (token.TokenType == TSqlTokenType.Numeric ||
                     token.TokenType == TSqlTokenType.Integer);
+        }
+
+        public static bool IsParenthesis(this TSqlParserToken token)
+        {
+            return (token.TokenType == TSqlTokenType.LeftParenthesis ||
+                    token.TokenType == TSqlTokenType.RightParenthesis);
         }
 
         public static bool IsComment(this TSqlParserToken token)
@@ -434,5 +473,93 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the innermost pair that opens before firstIndex and closes after lastIndex, or
+        /// null if there is none.
+        /// </summary>
+        private static TokenRange EnclosingParentheses(IList<TSqlParserToken> tokens, int firstIndex, int lastIndex)
+        {
+            int start = IndexOfUnmatchedLeftParenthesis(tokens, firstIndex - 1);
+
+            while (start != -1)
+            {
+                int end = IndexOfUnmatchedRightParenthesis(tokens, start + 1);
+
+                if (end == -1)
+                {
+                    return null;
+                }
+
+                if (end > lastIndex)
+                {
+                    return new TokenRange(tokens[start], tokens[end]);
+                }
+
+                // This pair already closes inside the span, so it does not enclose it. Carry on
+                // with the next pair further out.
+                start = IndexOfUnmatchedLeftParenthesis(tokens, start - 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks backwards from startIndex, that token included, to the first '(' whose ')' was not
+        /// met on the way. Gives -1 at a semicolon or at the start of the list.
+        /// </summary>
+        private static int IndexOfUnmatchedLeftParenthesis(IList<TSqlParserToken> tokens, int startIndex)
+        {
+            int depth = 0;
+
+            for (int i = startIndex; i >= 0; --i)
+            {
+                switch (tokens[i].TokenType)
+                {
+                    // No pair of parentheses reaches across the end of a statement.
+                    case TSqlTokenType.Semicolon:
+                        return -1;
+                    case TSqlTokenType.RightParenthesis:
+                        ++depth;
+                        break;
+                    case TSqlTokenType.LeftParenthesis:
+                        if (depth == 0)
+                            return i;
+                        --depth;
+                        break;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks forwards from startIndex, that token included, to the first ')' whose '(' was not
+        /// met on the way. Gives -1 at a semicolon or at the end of the list.
+        /// </summary>
+        private static int IndexOfUnmatchedRightParenthesis(IList<TSqlParserToken> tokens, int startIndex)
+        {
+            int depth = 0;
+
+            for (int i = startIndex; i < tokens.Count; ++i)
+            {
+                switch (tokens[i].TokenType)
+                {
+                    // No pair of parentheses reaches across the end of a statement.
+                    case TSqlTokenType.Semicolon:
+                        return -1;
+                    case TSqlTokenType.LeftParenthesis:
+                        ++depth;
+                        break;
+                    case TSqlTokenType.RightParenthesis:
+                        if (depth == 0)
+                            return i;
+                        --depth;
+                        break;
+                }
+            }
+
+            return -1;
+        }
     }
 }
